When Login on the online drive manager does not hand back a client, the calling code gets only null. An empty server, a prompt the user dismissed and a locked account all look the same, so a screen cannot decide whether to stay quiet, offer another try or explain the problem.

Let callers ask a manager instance how its most recent login attempt ended: the result code that settled it, if there was one, and whether the user cancelled the prompt. An earlier attempt must never show through. Return values, messages and LastLoginResult stay as they are.

Login answers with a client or with null, and null covers very different endings. An empty Server returns null at the top of the method, a cancelled prompt ends the attempt, and a code such as UserIsLocked shows a message and also gives null. A caller that wants to react differently to these has nothing on the manager to look at, although the method knows exactly which ending it reached.

The values that already exist do not fill the gap. LastLoginResult is static, so it belongs to every manager at once, and it starts out as Success, which means that reading it before any attempt looks like a good login. IsLogged is per instance, but the comment above the switch says that it keeps its earlier value when a retry returns UserIsLocked. A manager that logged in once and then failed can therefore still report true. The cancel case is recorded as UserCanceled on the client, and a caller who has just received null does not have that client in hand.

I want two read-only facts on the instance. LoginResult is a nullable RDMOLoginResult holding the code that decided the most recent attempt, and LoginCanceled says whether the user dismissed the prompt. Nullable matters here, because several endings have no deciding code, and borrowing Success or any other member to mean "none" would repeat the weakness of the static field. Cancelling is also not a server result, so it gets its own flag and does not become an invented code.

I considered making LastLoginResult follow the final code instead. It is public and static, so other code may already depend on when it changes, and two managers would still overwrite each other's value. Changing what Login returns would be worse, since every caller that tests for null would have to follow. Adding to the instance leaves all of that alone, and a caller that ignores the new properties notices nothing.

Placement decides whether the values can be trusted. Both are cleared as the first thing in Login, ahead of the Server check, so that even the shortest exit leaves no trace of an earlier attempt. The code is stored once, just before the switch, at the point where the method has settled on the info it will act on. That makes it the retry's code when there was a retry and the first attempt's code when there was not. The cancel flag is set right beside client.UserCanceled, so the two are raised together.

Take a manager whose prompt comes up and is dismissed. Today the caller sees null and nothing more. With the change it still sees null, while LoginCanceled is true and LoginResult is null. Now take a retry that comes back as UserIsLocked: the caller again gets null after the locked message, but LoginResult is UserIsLocked and LoginCanceled is false. If Server is empty on an instance that succeeded before, LoginResult goes back from Success to null.

One ending stays deliberately vague. When an attempt stops without a code and without a cancel, both properties hold their cleared values, the same as before the first call. I document that null means no code decided the attempt, and I do not try to tell those cases apart, because the method has nothing more precise to say about them. GracePeriod reaches the switch like any other code, so it is reported as itself, and a caller should not read anything other than Success as a failure.

Tests should pin down the sequence more than single calls. A success followed by a cancelled prompt must give a null LoginResult and a true LoginCanceled, and a later success must bring the flag back to false. A rejected first attempt followed by an accepted retry must report the retry's code. Two managers used in turn must each keep their own answer. Faking the prompt and the client probably needs some setup around UIService and RdmoClient, which still has to be checked.

@@ -37,6 +37,8 @@
         public static RDMOLoginResult LastLoginResult = RDMOLoginResult.Success;
         private IRDMOClient m_rdmoClient;
         private bool m_isLogged;
+        private bool m_loginCanceled;
+        private RDMOLoginResult? m_loginResult;
         private string m_server;
         private bool m_useDefaultDaldevelOnlineCredentials;
         private string m_userName;
@@ -64,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// True when the most recent Login call on this instance ended because the user cancelled
+        /// the credential prompt.
+        /// </summary>
+        public bool LoginCanceled
+        {
+            get
+            {
+                return m_loginCanceled;
+            }
+            private set
+            {
+                m_loginCanceled = value;
+            }
+        }
+
+        /// <summary>
+        /// The result code that decided the most recent Login call on this instance. It is null
+        /// before the first call and when a call ended without a deciding code, for example with
+        /// an empty Server or a cancelled prompt. Unlike LastLoginResult it is not shared, and it
+        /// reports the retry when there was one.
+        /// </summary>
+        public RDMOLoginResult? LoginResult
+        {
+            get
+            {
+                return m_loginResult;
+            }
+            private set
+            {
+                m_loginResult = value;
+            }
+        }
+
         public string Password
         {
             get
@@ -164,6 +200,10 @@
 
         public IRDMOClient Login()
         {
+            // Cleared before any exit, so the outcome of an earlier call never shows through.
+            LoginCanceled = false;
+            LoginResult = null;
+
             // Without a server no client is created and no prompt is shown.
             if (string.IsNullOrEmpty(Server))
             {
@@ -229,6 +269,7 @@
                     if (result.Canceled)
                     {
                         client.UserCanceled = true;
+                        LoginCanceled = true;
                         cancel = true;
                     }
                     else
@@ -254,6 +295,9 @@
                 }
             }
 
+            // From here on this code alone decides the outcome, whichever attempt produced it.
+            LoginResult = rdmoLoginInfo.Result;
+
             // If the first attempt returned Success, the retry is skipped and the header is
             // persisted on the same client. For example, a retry that returns UserIsLocked shows
             // the locked message and returns null, and IsLogged keeps its earlier value.
